Hit testing on chart points only answers "is this one point within 8 pixels of the click?", with the 8 fixed. When two points are drawn close together, a caller that walks the list and takes the first hit picks whichever point comes first, not the one the user actually clicked nearest to. The distance also cannot be widened or narrowed, for example for touch input or dense charts. Point hit testing should accept an optional pixel tolerance, and there should be a way to find the nearest point in a list within that tolerance. Existing calls must behave exactly as today.

Each point keeps a cached pixel position in _Vx and _Vy. That cache is filled by the pixel constructor, by UpdatePath (usually through CreateGraphicsPath) or by MoveTo. IsVisible(x, y) takes the difference between the cache and the click, squares it and compares it against 8 * 8. So a point is hit when the click is strictly closer than 8 pixels. Nothing else in the class deals with hit testing, and the 8 is written straight into the expression.

There are two gaps here, and both belong to the class's own job of mapping values to pixels and back. The first is that the tolerance cannot be changed. The chart control asks _FocusedPoint.IsVisible with the click offset by the chart rectangle, and any other caller that wants a looser or tighter grab area has no way to ask for one. The second is that IsVisible answers yes or no per point and says nothing about how close the point is. A caller that has several candidates under the cursor cannot tell which one is closest. Points are drawn as 5 pixel ellipses, so two points a few pixels apart both fall inside the 8 pixel circle. The one that wins is then decided by list order, not by where the user clicked.

Take two points with cached positions (10, 10) and (14, 10) and a click at (13, 10). Under the present lines the first point gives dx = -3, dy = 0, which is 9 and below 64, so it is a hit. The second gives dx = 1, which is 1 and also a hit. A loop that stops at the first hit selects the point at (10, 10), even though the click is one pixel from the other point and three from this one. With the new search over the list, the squared distances 9 and 1 are compared and the point at (14, 10) is returned.

I keep IsVisible(int x, int y) with its present signature and meaning. It now forwards to a new overload that takes a tolerance, passing a public constant DefaultHitTolerance of 8. Every existing call therefore still compares against 64 with the same strict less-than, and the click at (15, 10) against a point at (10, 10) still gives 25 < 64, a hit. I considered a per-instance tolerance field instead. Clone deliberately copies only X, Y and Radius, and Equals and GetHashCode ignore everything else, so a per-point setting would quietly get lost on every clone and would be one more field to keep out of the serialized XML. A static mutable setting would make one chart's choice leak into every other chart. Passing the tolerance as an argument keeps the point itself unchanged and lets each caller decide.

The squared-distance expression moves into a public DistanceSquared(x, y) method so that the tolerance overload and the list search share one definition. It stays in int arithmetic as before. Pixel offsets within a chart are far below the range where squaring would overflow, and moving to long would alter results for absurd inputs that the task does not ask about.

The tolerance overload needs one guard. Squaring a negative tolerance gives a positive number, so IsVisible(x, y, -8) would behave like 8 without a check. I treat any tolerance of 0 or less as "never hits" and return false straight away. Zero already yields no hits under a strict comparison against 0, so the guard only changes what negative values would have meant by accident.

For the nearest search I add static FindNearestIndex and FindNearest, each with and without a tolerance. The forms without one use DefaultHitTolerance. The index form matters because the chart control works by index: it compares _SelectedPoint.X against _Points[i].X and rebuilds the list around the selection, so a caller is likely to want the position and not only the object. FindNearest simply looks up the index and returns the point at it, or null when the index is -1.

The search starts with the best distance set to tolerance squared and accepts a point only when its squared distance is strictly smaller than the best so far. That one comparison does two jobs. It gives exactly the same acceptance rule as IsVisible with that tolerance, because nothing at or beyond the tolerance is ever taken. It also means that on a tie the earlier point in the list keeps the win, which matches today's first-hit behaviour whenever distances are equal. With a tolerance of 3 and the earlier example, the point at (10, 10) has distance 9, which is not below 9, so it is rejected. The point at (14, 10) has distance 1 and is returned. A tolerance of 0 or less returns -1 at once.

I leave out null checks on the list itself, to match the static list Equals, which assumes a non-null list. Entries are also assumed non-null, as Clone and CreateGraphicsPath already assume.

The cache caveat now matters for more methods than IsVisible. A point that was deserialized or built through the value constructor has _Vx and _Vy at 0 until UpdatePath, CreateGraphicsPath or MoveTo runs. A search over such a list would treat every point as sitting in the top-left corner and pick the first one for any click near (0, 0). I extend the comments on the cached fields, on CreateGraphicsPath and in the file header to say so, so that the comment on CreateGraphicsPath no longer names IsVisible alone. The Radius comment says it plays no part in IsVisible, and it plays none in the search either, so I widen it too. Otherwise someone might expect the drawn radius to set the grab area. The Clone comment already requires CreateGraphicsPath before hit testing on the copy, which covers the search as well, so it can stay as it is.

Nothing about serialization changes. The new constant is static, so XmlSerializer ignores it, and no new instance state is added. Equals and GetHashCode are untouched, and so are the constructors, including the (int, float, int) one that is fed an out-of-range X of 360 elsewhere. The call sites in the chart control and in Parameters compile and behave as before. Switching the control's click handling over to the nearest search is a separate step for that class.

A test should pin down several things. IsVisible(x, y) and IsVisible(x, y, DefaultHitTolerance) agree, including the boundary where a point at (10, 10) with a click at (18, 10) gives 64, which is not below 64 and so is no hit. A negative or zero tolerance never hits. FindNearestIndex returns the closer of two overlapping points, returns the earlier one on an exact tie, and returns -1 when every point lies at or beyond the tolerance. FindNearest returns null in that last case. A test should also build its points with MoveTo or call CreateGraphicsPath first, since a list fresh from the value constructor all sits at pixel (0, 0).

@@ -1,8 +1,9 @@
 /*
  * A point with a value X from 0 to 359 and Y from 100 down to -100, mapped onto a pixel area of a
  * given width and height with Y = 100 on the top row. The pixel position is cached by UpdatePath,
- * MoveTo or the pixel constructor and is used by IsVisible for hit testing. Only X, Y and Radius
- * are serialized and compared.
+ * MoveTo or the pixel constructor and is used by IsVisible and FindNearest for hit testing, with a
+ * pixel tolerance that defaults to DefaultHitTolerance. Only X, Y and Radius are serialized and
+ * compared.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,14 @@
     {
         /// <summary>
         /// The cached pixel position. It stays 0 until the pixel constructor, UpdatePath or MoveTo
-        /// sets it.
+        /// sets it, so hit tests before that measure against the top-left pixel.
         /// </summary>
         [XmlIgnore()]
         private int _Vx, _Vy;
         public int X;
         /// <summary>
         /// Defaults to 30 for points that are deserialized or built from pixels. It plays no part
-        /// in IsVisible.
+        /// in IsVisible or FindNearest.
         /// </summary>
         public int Radius = 30;
         public float Y;
@@ -32,6 +33,11 @@
 
         [XmlIgnore()]
         public bool Selected;
+
+        /// <summary>
+        /// The hit distance in pixels used by IsVisible and FindNearest when no tolerance is given.
+        /// </summary>
+        public const int DefaultHitTolerance = 8;
 
         /// <summary>
         /// Needed by XmlSerializer to create points during deserialization.
@@ -73,8 +79,8 @@
         }
 
         /// <summary>
-        /// Must be called after the drawing area changes size, or IsVisible tests against stale
-        /// pixel positions.
+        /// Must be called after the drawing area changes size, or IsVisible and FindNearest test
+        /// against stale pixel positions.
         /// </summary>
         public static void CreateGraphicsPath(List<PointLCH> list, int width, int height)
         {
@@ -103,12 +109,32 @@
 
         public bool IsVisible(int x, int y)
         {
+            // A hit is any click closer than 8 pixels (squared distance below 64) to the cached
+            // position.
+            return IsVisible(x, y, DefaultHitTolerance);
+        }
+
+        /// <summary>
+        /// A hit is any click closer than tolerance pixels to the cached position. A tolerance of
+        /// 0 or less never hits.
+        /// </summary>
+        public bool IsVisible(int x, int y, int tolerance)
+        {
+            if (tolerance <= 0)
+                return false;
+
+            return DistanceSquared(x, y) < tolerance * tolerance;
+        }
+
+        /// <summary>
+        /// The squared pixel distance between the cached position and the given pixel.
+        /// </summary>
+        public int DistanceSquared(int x, int y)
+        {
             int dx = _Vx - x;
             int dy = _Vy - y;
 
-            // A hit is any click closer than 8 pixels (squared distance below 64) to the cached
-            // position.
-            return (dx * dx + dy * dy) < 8 * 8;
+            return dx * dx + dy * dy;
         }
 
         public void MoveTo(int x, float y, int width, int height)
@@ -171,6 +197,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the index of the point closest to the given pixel that is within
+        /// DefaultHitTolerance, or -1 if there is none.
+        /// </summary>
+        public static int FindNearestIndex(List<PointLCH> list, int x, int y)
+        {
+            return FindNearestIndex(list, x, y, DefaultHitTolerance);
+        }
+
+        /// <summary>
+        /// Returns the index of the point whose cached position is closest to the given pixel
+        /// among those closer than tolerance pixels, or -1 if there is none. On a tie the earlier
+        /// point wins. A tolerance of 0 or less never finds a point.
+        /// </summary>
+        public static int FindNearestIndex(List<PointLCH> list, int x, int y, int tolerance)
+        {
+            if (tolerance <= 0)
+                return -1;
+
+            int best = -1;
+            int bestDistance = tolerance * tolerance;
+            for (int i = 0; i < list.Count; i++)
+            {
+                int distance = list[i].DistanceSquared(x, y);
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the point closest to the given pixel that is within DefaultHitTolerance, or
+        /// null if there is none.
+        /// </summary>
+        public static PointLCH FindNearest(List<PointLCH> list, int x, int y)
+        {
+            return FindNearest(list, x, y, DefaultHitTolerance);
+        }
+
+        /// <summary>
+        /// Returns the point closest to the given pixel that is closer than tolerance pixels, or
+        /// null if there is none.
+        /// </summary>
+        public static PointLCH FindNearest(List<PointLCH> list, int x, int y, int tolerance)
+        {
+            int index = FindNearestIndex(list, x, y, tolerance);
+            return (index < 0) ? null : list[index];
+        }
+
         #endregion
     }
 }
